Clearing a phrase that a reader already has on record does not stick. When the row exists, saving leaves every blank phrase out of the update, so the old text stays in tblPhrases and comes back on the next load. If the cleared phrase is the only content, the save even returns false. A cleared phrase should be stored as NULL, the same way a blank one is when the row is first inserted. Phrases absent from the list must stay untouched, and so must columns that the object already knows to be empty, so that an out-of-date copy does not wipe text saved elsewhere.

DBUpdate builds its SET clause from the map list and takes a column only when the phrase found under that name is neither null nor blank after trimming. That one test covers three different situations: the name is not in the list at all, the name is there but the column was NULL when it was loaded, and the name is there because somebody has just emptied the text. Only the last is a change that the reader wants stored, and it is dropped along with the other two.

The insert path shows what a blank phrase is meant to become. DBInsert writes NULL for anything blank, so the table already accepts and expects NULL in these columns. The two writers simply disagree, and the disagreement is only noticeable once a row exists, which is the normal state for any reader who has saved before.

Take a row with Intro holding x and Summary holding NULL. Loading gives a list with Intro as "x" and Summary as a single space. The user empties Intro, so the list holds "" for it. Under the present test neither column qualifies, the update string stays empty, and DBUpdate returns false without running a query. The next load brings x back.

The mixed case is worse, because nothing signals it. With Intro emptied and Summary set to it's ok, the present code composes Summary='it''s ok' and runs it. A successful query returns true although Intro still holds x in the table. With the new code the same list composes Intro=NULL, Summary='it''s ok', and the first example composes Intro=NULL on its own.

The obvious remedy is to write NULL for every blank entry in the list. It is short, but it gives up something that the present code does protect. A blank that merely reflects a column that was NULL at load time is skipped today, so it cannot overwrite text that another object has stored for the same reader in the meantime. The phrase editor builds its own CPhrases over its own list while PhrasesArray holds others, so two copies of one row are quite possible.

I therefore want to tell a blank that was loaded from a blank that was made. The object needs to remember which columns it knows to be blank in the row. I keep that as a Hashtable of column names, m_BlankColumns, and DBUpdate skips a blank phrase only when its name is in there. A non-blank phrase is always written, exactly as now, and a name missing from the list is always skipped, exactly as now.

Keeping a full copy of the loaded phrases would also work and would let the update skip unchanged text. That is a different behaviour, though: today an unchanged non-blank phrase is written again and the call reports the query's result. Comparing whole values would turn such a save into a false return, which callers have no reason to expect. Remembering only the blanks answers the question at hand and nothing more.

The memory is only useful if it follows the row. Suppose a column is loaded as NULL, the user types x and saves, then clears it and saves again. If the name were still noted as blank after the first save, the second would skip it and the very same fault would return by another route. So after a successful update each written column is noted again from what was written: a blank adds the name, and text takes it out. After a failed query nothing is noted, so a retry still sends the NULL.

A successful insert gives complete knowledge of the mapped columns, so there the memory is emptied and rebuilt from the list. A mapped name that the list lacks is inserted as NULL, and it is noted as blank too, which is true of the new row. The constructor that seeds defaults goes through DBInsert, so it gets this without any code of its own. The Hashtable is created by a field initializer and therefore exists before that constructor body runs.

Both loading loops, in the query constructor and in DBLoad, turn a null field into a single space and trim the rest. Each now has to note blanks as well, so I move that step into one small method, AddLoadedPhrase, which takes the name and the raw text. I pass the strings and not the query because the constructor receives an IQueryImpl while DBLoad holds a QueryImpl, and I would rather not rest on how those two types relate. DBLoad also empties the memory when it empties the list.

The ReaderNumber setter matters as well. The noted columns describe one reader's row, and pointing the object at another reader makes them meaningless. Without care, a blank could be skipped for the new reader because the old reader's column was NULL. Setting a different number now forgets the notes, while setting the same number keeps them.

An object built from a ready list starts with no notes at all, so every blank in that list is sent as NULL when the row exists. That is the right reading: the caller hands over the phrases it wants stored, and the editor works this way. It has one visible consequence, which is that a ready list made up only of blanks now runs a query and returns its result where it used to return false. A caller that leaves a phrase out of the list still keeps the stored text.

The choice between a quoted phrase and NULL now sits in a single method used by both writers, so they cannot drift apart again. The text it produces for a non-blank phrase is what both produce today, with single quotes doubled and no trimming. The class comment and the summary on DBUpdate both say that blanks are skipped on update, so both have to be reworded.

A test should pin down the cleared phrase becoming NULL, alone and beside a non-blank one, and a row loaded with only NULL phrases still giving false with no query. It should also cover a name absent from the list, the sequence of NULL, text, then cleared across two saves on one object, a failed update followed by a retry, and a change of ReaderNumber between load and update. The sequence deserves the most attention, since it is the case that depends on the notes being kept current.

@@ -3,7 +3,8 @@
  * tblPhrases, where the first column is ReaderNumber and the others are phrases. It can be built
  * from an open query, from a ready list, or from a CPhraseMap list whose defaults are inserted at
  * once. Insert and update take the map list to know which columns to write. Blank phrases become
- * NULL on insert but are skipped on update.
+ * NULL on both. The columns known to be blank in the row are remembered, so that an update sends
+ * NULL only for a phrase that may still have text stored.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,7 @@
 				int count = myQuery.FieldCount;
 				for(int k = 1; k < count; ++k)  // Start from 1 to skip reader number field.
 				{
-					string phraseName = myQuery.FieldName(k);
-					string phrase = myQuery.Field(k);
-					m_PhraseList.Add(phraseName, phrase == null ? " " : phrase.Trim());
+					AddLoadedPhrase(myQuery.FieldName(k), myQuery.Field(k));
 				}
 			}
 		}
@@ -88,14 +87,21 @@
 			myQuery.Add(") VALUES ("+m_ReaderNumber);
 			for(int k = 0; k < count; ++k)
 			{
-				string phrase = (string)m_PhraseList[((CPhraseMap)phrasesMapList[k]).PhraseName];
-				if(phrase != null && phrase.Trim() != "")
-					myQuery.Add(", '"+phrase.Replace("'","''")+"'");
-				else
-					myQuery.Add(", NULL");
+				string phraseName = ((CPhraseMap)phrasesMapList[k]).PhraseName;
+				myQuery.Add(", "+SqlPhrase((string)m_PhraseList[phraseName]));
 			}
 			myQuery.Add(")");
 			result = myQuery.ExecSQL();
+			if(result)
+			{
+				// The new row holds NULL for every blank or missing phrase.
+				m_BlankColumns.Clear();
+				for(int k = 0; k < count; ++k)
+				{
+					string phraseName = ((CPhraseMap)phrasesMapList[k]).PhraseName;
+					NoteStoredPhrase(phraseName, (string)m_PhraseList[phraseName]);
+				}
+			}
 			myQuery.Close();
 			return result;
 		}
@@ -117,6 +123,8 @@
 				m_PhraseList = new SortedList();
 			else
 				m_PhraseList.Clear();
+			// The blank columns are noted afresh from the row.
+			m_BlankColumns.Clear();
 			// Seek within tblPhrases table for records with proper reader number.
 			myQuery.Add("SELECT * FROM "+s_tblPhrases);
 			myQuery.Add(" WHERE ReaderNumber="+m_ReaderNumber);
@@ -127,9 +135,7 @@
 				int count = myQuery.FieldCount;
 				for(int k = 1; k < count; ++k) // Start from 1 to skip reader number field.
 				{
-					string phraseName = myQuery.FieldName(k);
-					string phrase = myQuery.Field(k);
-					m_PhraseList.Add(phraseName, phrase == null ? " " : phrase.Trim());
+					AddLoadedPhrase(myQuery.FieldName(k), myQuery.Field(k));
 				}
 				result = true;
 			}
@@ -153,27 +159,27 @@
 		}
 
 		/// <summary>
-		/// Sets only the mapped columns whose phrase is non-blank. Names missing from the list and
-		/// blank entries, including the single space loaded for a NULL column, keep their stored
-		/// value. If nothing qualifies, no query runs and false is returned.
+		/// Sets the mapped columns whose names are in the list. A non-blank phrase is always
+		/// written, and a blank one is written as NULL so that a cleared phrase does not come back.
+		/// Names missing from the list keep their stored value, and so do blank entries whose
+		/// column is already known to be blank, such as the single space loaded for a NULL column.
+		/// If nothing qualifies, no query runs and false is returned.
 		/// </summary>
 		public bool DBUpdate(ref ArrayList phrasesMapList)
 		{
 			if(m_EegReporter.Database == null)
 				return false;
-			// Compose update string.
+			// Compose update string and remember which columns it names.
 			string updateStr = "";
+			ArrayList writtenNames = new ArrayList();
 			foreach(CPhraseMap phraseMap in phrasesMapList)
 			{
-				if(phraseMap != null)
-				{
-					string phrase = (string)m_PhraseList[phraseMap.PhraseName];
-					if(phrase != null && phrase.Trim() != "")
-					{
-						if(updateStr != "")
-							updateStr += ", ";
-						updateStr += phraseMap.PhraseName+"='"+phrase.Replace("'","''")+"'";
-					}
+				if(phraseMap != null && NeedsUpdate(phraseMap.PhraseName))
+				{
+					if(updateStr != "")
+						updateStr += ", ";
+					updateStr += phraseMap.PhraseName+"="+SqlPhrase((string)m_PhraseList[phraseMap.PhraseName]);
+					writtenNames.Add(phraseMap.PhraseName);
 				}
 			}
 			// Avoid empty updates.
@@ -188,6 +194,14 @@
 			myQuery.Add(updateStr);
 			myQuery.Add(" WHERE ReaderNumber="+m_ReaderNumber);
 			result = myQuery.ExecSQL();
+			if(result)
+			{
+				// After a failure nothing is noted, so a retry writes the same columns again.
+				foreach(string phraseName in writtenNames)
+				{
+					NoteStoredPhrase(phraseName, (string)m_PhraseList[phraseName]);
+				}
+			}
 			myQuery.Close();
 			return result;
 		}
@@ -199,7 +213,13 @@
 		public int ReaderNumber
 		{
 			get{ return m_ReaderNumber; }
-			set{ m_ReaderNumber = value; }
+			set
+			{
+				// The noted blank columns describe the row of the previous reader only.
+				if(value != m_ReaderNumber)
+					m_BlankColumns.Clear();
+				m_ReaderNumber = value;
+			}
 		}
 
 		/// <summary>
@@ -232,6 +252,55 @@
 		private EEGReportControl.EegReporter m_EegReporter = null;
 		private int m_ReaderNumber = 0;
 		private SortedList m_PhraseList = null;
+		// Names of the columns known to be blank in the reader's row. Only the keys matter.
+		private Hashtable m_BlankColumns = new Hashtable();
+
+		private static bool IsBlank(string phrase)
+		{
+			return phrase == null || phrase.Trim() == "";
+		}
+
+		/// <summary>
+		/// Gives the SQL value of a phrase: NULL for a blank one, a quoted string otherwise.
+		/// </summary>
+		private static string SqlPhrase(string phrase)
+		{
+			if(IsBlank(phrase))
+				return "NULL";
+			return "'"+phrase.Replace("'","''")+"'";
+		}
+
+		/// <summary>
+		/// Adds a phrase just read from the row. A null phrase is kept as a single space, and all
+		/// others are trimmed.
+		/// </summary>
+		private void AddLoadedPhrase(string phraseName, string phrase)
+		{
+			m_PhraseList.Add(phraseName, phrase == null ? " " : phrase.Trim());
+			NoteStoredPhrase(phraseName, phrase);
+		}
+
+		/// <summary>
+		/// Records whether the row now holds a blank in the given column.
+		/// </summary>
+		private void NoteStoredPhrase(string phraseName, string phrase)
+		{
+			if(IsBlank(phrase))
+				m_BlankColumns[phraseName] = true;
+			else
+				m_BlankColumns.Remove(phraseName);
+		}
+
+		/// <summary>
+		/// Tells whether an update has to write the column: the name must be in the list, and its
+		/// phrase must not be a blank that the row is already known to hold.
+		/// </summary>
+		private bool NeedsUpdate(string phraseName)
+		{
+			if(!m_PhraseList.ContainsKey(phraseName))
+				return false;
+			return !IsBlank((string)m_PhraseList[phraseName]) || !m_BlankColumns.ContainsKey(phraseName);
+		}
 
 		#endregion
 	}
